Splinters thrown by a wood attack pay no attention to the level. Each chip falls under gravity, tumbles and shrinks away. Along the way it passes straight through floors, slopes and walls. Near the ground, most of a burst sinks out of sight before it has finished shrinking, so the burst reads as wood dropping into the dirt. Callers should be able to ask for splinters that land instead. A landing splinter should stop at the first world surface it meets and stick there. A fast one should glance off once first. Existing calls must keep behaving exactly as they do now.

A splinter is one kit piece with a Flung component. Fling picks a random cut from Splinters, fits it to 0.42 of the requested size, places it, and gives it a random rotation. It then hands the piece its velocity, a random spin of up to 540 degrees per second, a life and its fitted scale. Every frame, Flung.Update adds 90% of gravity to the velocity and takes away 60% per second as drag. It moves the transform by vel times dt, rotates it and rescales it. The scale stays full until the last 35% of life, and the object is destroyed once age reaches life. Nothing in that loop checks the world, so the motion is pure ballistics.

That is where the weakness is. A splinter flung from a dragon bone a metre or two off the ground, with a velocity aimed partly down, is under the floor within a fraction of its 1.1 second life. In WoodDragonLook the dragon's crush flings splinters from bone positions with an upward kick of 2 plus a random unit-sphere term times 4. About half of them therefore fall below their start quickly, and they keep going down through the terrain while still at full scale.

I want this as an opt-in. Fling gets a trailing optional parameter, land, which defaults to false. The one known call passes five arguments, parent included, so it compiles unchanged. It also gets exactly today's ballistic splinter, because Flung.land stays false. Making landing the default would change how every existing burst looks, and the task asks for the old calls to stay as they are.

For the collision I sweep each frame's step instead of checking the end position. Before moving, Update computes the step vel*dt and its length. If land is set and the step is not negligible (over 0.0001), it raycasts from the current position along the step's direction for exactly that length. A splinter at 10 m/s moves about 0.17 m per frame at 60 fps. A point check at the end could step over a thin ledge, but the ray over the same segment cannot. The ray ignores triggers, so hitbox volumes and pickup zones do not stop it.

The mask matters. The default raycast layers include character bodies and hurtboxes, and a splinter would then stick in the player who cast the attack. I expose a static LandMask on WoodKit next to the splinter cuts. It is initialised to the game's world layer mask, RoR2.LayerIndex.world.mask. The file already builds on the game's assembly through EntityStates, so that type is available. Keeping the mask as a public static, like BarkTint, TwinLight and SmoothFade, lets a caller widen or narrow it without another signature change.

When the ray hits, the splinter goes to the hit point. Then it either glances or sticks. If it has not glanced yet and its speed is above LandBounce, a new static set to 6 m/s, I reflect its velocity about the surface normal and keep 35% of it. I also halve the spin and nudge the position 0.02 along the normal so the next frame's ray starts clear of the surface. Otherwise it sticks: a stuck flag goes on, and velocity and spin are zeroed. A stuck splinter skips all of the motion code but still goes through the existing shrink and destroy at the bottom of Update. It fades out in place over whatever life it has left, and its lifetime is unchanged.

Two examples with the new lines. First, a splinter meets a flat floor with velocity (0, −10, 0). Its speed of 10 is above 6, so it glances and leaves with (0, 3.5, 0), half its spin and a lift of 0.02. Gravity brings it back. On the second contact glanced is already true, so it sticks whatever its speed. Second, a splinter arrives at 4 m/s. That is below the threshold, so it sticks on the first contact with no bounce. Under the present lines both splinters simply pass through the floor and keep falling until destroyed.

I place the splinter at the hit point itself, not lifted off by some radius. The pivot of a kit cut is wherever its mesh has it, and I have no honest per-cut radius to offset by. A chip left half in the ground reads as wood driven into the dirt, which suits the wood style better than a chip resting on the surface. The glance nudge is only there to keep the next ray from starting inside the collider.

The rotate call stays inside the moving branch. A stuck splinter with zero spin would not turn anyway, but skipping it keeps a landed chip visibly still. The existing comments about gravity, drag and the shrink curve stay true because those lines are untouched. The Flung summary and the Fling summary both describe the splinter, so I extend them to mention landing.

There are edge cases to think through. A zero-length step, as when dt is 0 on a paused frame, skips the raycast through the length guard, so Physics.Raycast never gets a zero direction. A splinter spawned already inside a collider starts its ray from inside that collider. Unity's raycast does not report a hit for a collider the ray starts inside, so such a splinter falls out the bottom as it does today. That is acceptable for an effect. Reflecting off a wall works just like reflecting off a floor, because the reflection uses the hit normal. A splinter that sticks to a wall hangs there until it shrinks away, which reads as wood lodged in the wall.

The fields on Flung are land, which Fling sets and which is public like the other tuning fields, and stuck, which is public so a test can read it. Glanced is private. Nothing else in the file reads these, and no stored data or network path touches Flung. It only ever exists locally on a visual piece.

A test should pin down four things. A splinter flung with land set toward a world-layer plane below it ends up with stuck true and a position at or above the plane. The same fling without land ends below the plane after enough frames. A fast hit reverses the normal component of vel at 0.35 of its size exactly once. A stuck splinter still reaches zero scale and is destroyed at age ≥ life.

@@ -20,6 +20,10 @@
         public static readonly string[] Leaves = { "3hsmeff1_wood06_leaf00a", "3hsmeff1_wood06_leaf00c", "3hsmeff1_leaf00_001" };
         public static readonly string[] Roots = { "3mdrspl1_treee06b_body", "3mdrspl1_treee06c_body", "3mdrspl1_treee06e_body", "3mdrspl1_treee06f_body", "3mdrspl1_treee08a_body" };
         public static readonly string[] Splinters = { "3mdrspl2_woodpt01", "3mdrspl2_woodpt02", "3mdrspl2_woodpt03", "b01cmneff1_woodchip00", "3hsmeff1_wood05_001" };
+        // Where a landing splinter may come to rest — the world geometry only, so it never lodges
+        // in a body or a hurtbox — and the speed above which it glances off once before it sticks.
+        public static LayerMask LandMask = RoR2.LayerIndex.world.mask;
+        public static float LandBounce = 6f;
 
         private static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
         // The bark reads warm and dark like the trunk it came off rather than the pale original
@@ -308,8 +312,10 @@
                 if (!(r is ParticleSystemRenderer)) Fade(r, a);
         }
 
-        /// <summary>A splinter spun off a wound: drifts along its impulse, tumbles, and shrinks away.</summary>
-        public static void Fling(Vector3 at, Vector3 vel, float size, float life, Transform parent = null)
+        /// <summary>A splinter spun off a wound: drifts along its impulse, tumbles, and shrinks away.
+        /// With land set it stops at the first world surface in its way (glancing off once if it
+        /// comes in faster than LandBounce) and shrinks out stuck there instead of sinking through.</summary>
+        public static void Fling(Vector3 at, Vector3 vel, float size, float life, Transform parent = null, bool land = false)
         {
             string nm = Splinters[UnityEngine.Random.Range(0, Splinters.Length)];
             // Fit whichever cut this is inside the size asked for — Extent covers them all, one
@@ -317,7 +323,7 @@
             var go = Piece(nm, parent, "RMadaraSplinter"); go.transform.position = at; go.transform.rotation = UnityEngine.Random.rotation; var scale = ScaleFor(nm, size * 0.42f);
             go.transform.localScale = Vector3.one * scale;
             // insideUnitSphere has length at most 1, so spin never exceeds 540 degrees per second.
-            var f = go.AddComponent<Flung>(); f.vel = vel; f.spin = UnityEngine.Random.insideUnitSphere * 540f; f.life = life; f.size = scale;
+            var f = go.AddComponent<Flung>(); f.vel = vel; f.spin = UnityEngine.Random.insideUnitSphere * 540f; f.life = life; f.size = scale; f.land = land;
         }
 
         // Ease curves: wood grows out with a small overshoot (a branch springing free), the
@@ -329,19 +335,43 @@
         public static float Back(float x, float over = 1.7f) { x = Mathf.Clamp01(x) - 1f; return 1f + x * x * ((over + 1f) * x + over); }
     }
 
-    /// <summary>A splinter on its own: drifts, spirals and shrinks away over its life.</summary>
+    /// <summary>A splinter on its own: drifts, spirals and shrinks away over its life — and, when
+    /// it lands, comes to rest in the first world surface it meets and shrinks away there.</summary>
     public sealed class Flung : MonoBehaviour
     {
         public Vector3 vel, spin;
         public float life, size, age;
+        public bool land, stuck;
+        bool glanced;
         void Update()
         {
             float dt = Time.deltaTime; age += dt;
-            // Gravity acts at 90%, and drag removes 60% per second. At 60 fps, speed drops 1% a
-            // frame.
-            vel += Physics.gravity * dt * 0.9f; vel *= 1f - 0.6f * dt;
-            transform.position += vel * dt;
-            transform.Rotate(spin * dt, Space.World);
+            // A stuck splinter no longer moves or turns; it only shrinks out over what is left of
+            // its life below.
+            if (!stuck)
+            {
+                // Gravity acts at 90%, and drag removes 60% per second. At 60 fps, speed drops 1% a
+                // frame.
+                vel += Physics.gravity * dt * 0.9f; vel *= 1f - 0.6f * dt;
+                Vector3 step = vel * dt;
+                float dist = step.magnitude;
+                // A landing splinter sweeps this frame's whole step against the world, so a fast
+                // one cannot skip over a thin ledge between two frames.
+                if (land && dist > 0.0001f && Physics.Raycast(transform.position, step / dist, out var hit, dist, WoodKit.LandMask, QueryTriggerInteraction.Ignore))
+                {
+                    transform.position = hit.point;
+                    // Coming in fast it glances off once with 35% of its speed and half its spin,
+                    // lifted clear of the surface; slow, or the second time, it sticks where it hit.
+                    if (!glanced && vel.magnitude > WoodKit.LandBounce)
+                    {
+                        vel = Vector3.Reflect(vel, hit.normal) * 0.35f; spin *= 0.5f; glanced = true;
+                        transform.position += hit.normal * 0.02f;
+                    }
+                    else { stuck = true; vel = Vector3.zero; spin = Vector3.zero; }
+                }
+                else transform.position += step;
+                transform.Rotate(spin * dt, Space.World);
+            }
             // Scale stays full until the last 35% of life, then falls linearly to zero. With life
             // 1, f is 1 at age 0.65 and 0.5 at age 0.825.
             float f = Mathf.Clamp01((life - age) / (life * 0.35f));
